The state edit screen cannot tell whether the user has changed anything. Pressing Save on an untouched form still runs the duplicate check and the update, and then reports that the state was modified successfully. Pressing Back after editing the name or country throws the edits away without asking. The screen should recognise when the form still matches the loaded record. A no-op Save should say that there is nothing to save, and Back should ask before discarding real edits. The wording should come from the localized resources where they exist.

Today the page loads the state record once, on the first request. It puts the record's country into ddl_Country.SelectedValue and the record's name into txt_StateName.Text, and then forgets both values. When Save is clicked, btn_save_Click trims the typed name and passes it to CheckStateCityInsertUpdate. If the count is zero it calls Updatestate and registers an alert that says the state was modified, followed by location.replace to the list. Nothing in that path asks whether the name or the country actually differ from what was loaded. An untouched form therefore costs a duplicate check and a database update, and it shows a success message for a modification that never happened.

The Back button has the opposite gap. btn_Cancel_Click simply redirects to TA_UI_Master_StateList.aspx. Save is guarded by a confirm prompt, but Back has no client-side hook at all. A user who has retyped the name or picked another country and then presses Back loses that work silently.

Both problems come from the same missing piece. The page does not remember the values it loaded. The fix is to keep them for the life of the page and compare against them in both places. The natural home is view state. The page already relies on postbacks, and SID and EmpID are re-read on every request, so a plain field would start empty on each postback. I add two private properties backed by ViewState: one for the loaded country value and one for the loaded state name. Both are filled in the !IsPostBack block right after the record is put into the form. I take the country from ddl_Country.SelectedValue after it has been assigned, rather than from the raw row value, so that both sides of the later comparison are the dropdown's own string form.

I store the name trimmed, because btn_save_Click always compares and saves txt_StateName.Text.Trim(). If the stored name were " Goa " and I kept it raw, an untouched form would look changed, Save would update it, and Back would prompt for no visible reason. With the trimmed original, an untouched form never counts as changed. The cost is that a no-op Save will not quietly tidy whitespace in the stored value. I think that is right, because the user has not asked for anything.

The comparison itself lives in a small helper that takes the selected country value and the trimmed name. It compares the country as strings and the name with StringComparison.Ordinal. Ordinal and case-sensitive is deliberate. Changing "kerala" to "Kerala" is a real edit that a maintainer of master data would want saved, and a culture-aware or case-insensitive match would swallow it. The helper returns false whenever the country key is missing from ViewState. That is the case if view state were ever turned off for the page. The page then falls back to exactly today's behaviour and never treats the form as unchanged, which is the safe failure.

In btn_save_Click the check goes right after strStateName is computed and before CheckStateCityInsertUpdate. If nothing changed, the page shows a message through base.Message, which the duplicate branch already uses, and returns. It does not call the duplicate check or Updatestate and does not register the success alert. The user stays on the page and can still edit or press Back. I considered sending the user back to the list as the success path does. But a Save with nothing changed is more likely a slip than a finished task, and leaving the form in place matches how the duplicate rejection behaves.

Take a record with country value "3" and name "Kerala" as an example. Today, pressing Save untouched calls CheckStateCityInsertUpdate("M", SID, "Kerala", 3, 2), then Updatestate(SID, "Kerala", 3, EmpID), then shows the modified alert and replaces the location. With the new lines, the helper sees "3" equal to "3" and "Kerala" equal to "Kerala", so only the no-changes message appears and neither backend call runs. Typing " Kerala " gives the same result, since the trim makes it "Kerala". Typing "kerala" fails the ordinal match, so the save proceeds through the duplicate check and the update as it does today.

For Back, the check has to happen in the browser. Otherwise the edits are already posted and the redirect is already under way. I follow the pattern btn_save uses, an OnClientClick that ends in "return confirm(...)". The script looks up the dropdown and the textbox by their ClientID. It compares the dropdown value with the stored country and the textbox value, trimmed with a regular expression, with the stored name. It asks for confirmation only when one of them differs and otherwise returns true so the postback goes through. If either element cannot be found, the script also returns true, so Back never becomes unusable. The JavaScript trim removes leading and trailing whitespace in the same spirit as the server-side Trim, so the client and server agree on whether something changed.

The stored name goes into a single-quoted JavaScript literal, and a state name can contain an apostrophe. So I add a small escaping helper that doubles backslashes, escapes single quotes and line breaks, and breaks up "</". The confirm text and the country value go through the same helper. I leave the existing btn_save and MaxLengthh scripts as they are, because that is outside this task. The server still HTML-encodes the attribute value when it renders OnClientClick, so double quotes and ampersands are handled there.

The two new messages should come from the resource files like everything else. The resource keys may not exist yet in every language, and ResourceManager.GetString returns null for a missing key, which would produce an empty message box. So I add a lookup helper that falls back to an English sentence when the resource is null or empty. Existing calls to rm.GetString keep their current behaviour. Only the new texts use the fallback.

OnClientClick is kept in the button's view state, so I set it once in the !IsPostBack block next to the Save prompt. It survives the postback that follows a duplicate rejection or a no-change message. The stored originals survive too, so after a rejected save, Back still prompts because the typed name still differs from the loaded one. The comment at the top of the class describes the first-load work and what Save does. It becomes incomplete, so I rewrite it to mention the remembered values, the Back prompt and the no-op Save.

The fallback texts and the no-change message are the only outputs a user can newly see. The success and duplicate paths keep their messages, their order and their calls unchanged. Nothing about the query string, the session keys, the rights check on menu 226 or the calls into objgeneric changes. Callers that link to this page with ?ID= get the same page.

A test should pin down several cases. An untouched Save makes no call to CheckStateCityInsertUpdate or Updatestate and shows the no-changes message. A name that differs only by surrounding spaces is treated the same way. A case-only change and a country-only change both go through the full save path. Back on an untouched form redirects without a prompt. Back after an edit prompts, and cancelling the prompt keeps the user on the page. A state name containing an apostrophe must not break the Back script.

@@ -2,9 +2,10 @@
  * Edits one state record, its name and country. On every request Page_Load loads localized
  * resources and labels and checks modify rights for menu 226. It reads the state id from the query
  * string and the employee id from session. On the first load it fills the country list, loads the
- * record into the form, adds a confirm prompt to Save and registers a max-length script. Save
- * rejects a name the duplicate check reports, otherwise updates the record, alerts and goes back
- * to the state list.
+ * record into the form, remembers the loaded name and country, adds a confirm prompt to Save, a
+ * discard prompt to Back when the form differs from the loaded record, and registers a max-length
+ * script. Save does nothing but say so when neither value changed, rejects a name the duplicate
+ * check reports, otherwise updates the record, alerts and goes back to the state list.
  */
 using System;
 using System.Data;
@@ -40,6 +41,25 @@
     GenericEventdata objgeneric = new GenericEventdata();
     cls_Common objCommon = new cls_Common();
 
+    /// <summary>
+    /// Country value selected when the record was first loaded; kept in view state so Save and
+    /// Back can tell whether the user changed it.
+    /// </summary>
+    private string OriginalCountryID
+    {
+        get { return Convert.ToString(ViewState["OriginalCountryID"]); }
+        set { ViewState["OriginalCountryID"] = value; }
+    }
+
+    /// <summary>
+    /// State name as first loaded, trimmed the same way Save trims the typed name.
+    /// </summary>
+    private string OriginalStateName
+    {
+        get { return Convert.ToString(ViewState["OriginalStateName"]); }
+        set { ViewState["OriginalStateName"] = value; }
+    }
+
     protected override void Page_Load(object sender, System.EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -68,11 +88,16 @@
             // The record is expected to have at least one row; with none, Rows[0] throws.
             ddl_Country.SelectedValue = Convert.ToString(ds.Tables[0].Rows[0]["countryID"]);
             txt_StateName.Text = Convert.ToString(ds.Tables[0].Rows[0]["state"]);
+            // Remember what was loaded, so Save and Back can tell whether the user edited anything.
+            OriginalCountryID = ddl_Country.SelectedValue;
+            OriginalStateName = txt_StateName.Text.Trim();
             ds.Dispose();
 
 
             //==========Validations==============
             btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
+            // Back asks before throwing away edits; an untouched form goes straight to the list.
+            btn_Cancel.OnClientClick = BuildCancelScript();
             strSetAlert += "<script language='javascript'>";
             strSetAlert = strSetAlert + "MaxLengthh('" + rm.GetString("Alert_MaximumLengthis", ci) + "');";
             strSetAlert += "</script>";
@@ -88,6 +113,14 @@
         // The name goes to the duplicate check and the update as parameters, quotes as typed.
         string strStateName = txt_StateName.Text.Trim();
 
+        // Nothing edited: skip the duplicate check and the update, and say so instead of reporting
+        // a modification that changed nothing.
+        if (IsUnchanged(ddl_Country.SelectedValue, strStateName))
+        {
+            base.Message(GetText("Alert_NoChangesToSave", "No changes have been made to this state."));
+            return;
+        }
+
         // A count above zero means the check found a clash for this name and country, so no update
         // is made.
         int count = objgeneric.CheckStateCityInsertUpdate("M", SID, strStateName, CountryID, 2);
@@ -161,4 +194,54 @@
             Response.Redirect("MasterLandingPage.aspx");
         }
     }
+
+    /// <summary>
+    /// True when the selected country and the trimmed name still match the loaded record. The
+    /// name is compared case-sensitively, so a change of case counts as an edit. Without stored
+    /// values the form always counts as changed, as it did before.
+    /// </summary>
+    private bool IsUnchanged(string strCountryID, string strStateName)
+    {
+        if (ViewState["OriginalCountryID"] == null)
+        {
+            return false;
+        }
+        return string.Equals(OriginalCountryID, strCountryID, StringComparison.Ordinal)
+            && string.Equals(OriginalStateName, strStateName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads a localized text, falling back to the given text when the resource is missing.
+    /// </summary>
+    private string GetText(string strKey, string strFallback)
+    {
+        string strText = rm.GetString(strKey, ci);
+        return string.IsNullOrEmpty(strText) ? strFallback : strText;
+    }
+
+    /// <summary>
+    /// Makes a value safe inside a single-quoted script string.
+    /// </summary>
+    private static string EscapeJs(string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return string.Empty;
+        }
+        return strValue.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
+    }
+
+    /// <summary>
+    /// Client script for Back: asks before leaving when the country or the trimmed name differs
+    /// from the loaded record, otherwise lets the postback go ahead.
+    /// </summary>
+    private string BuildCancelScript()
+    {
+        return "var ddl=document.getElementById('" + ddl_Country.ClientID + "');"
+            + "var txt=document.getElementById('" + txt_StateName.ClientID + "');"
+            + "if(ddl!=null&&txt!=null&&(ddl.value!='" + EscapeJs(OriginalCountryID) + "'"
+            + "||txt.value.replace(/^\\s+|\\s+$/g,'')!='" + EscapeJs(OriginalStateName) + "'))"
+            + "return confirm('" + EscapeJs(GetText("Alert_DiscardChanges", "Discard the changes made to this state?")) + "');"
+            + "return true;";
+    }
 }
